Blood pressure classification currently looks only at the first coding of an observation or component. Records often carry several codings for the same concept, such as a local code followed by a READ2, CTV3 or SNOMED code. When the recognised code is not first, a genuine systolic or diastolic reading is treated as not blood pressure and never gets paired. An empty coding list falls back to whatever the enum's default happens to be.

A combined reading also counts as linked whenever it has two components, even if both are systolic. Classification should use the first recognised coding and return "not blood pressure" when nothing is recognised. A combined reading should count as linked only when it holds exactly one systolic and one diastolic component.

Both classifiers make the same decision. The component one and the resource one each map the codings lazily through GetBloodPressureTypeFromCode and then take FirstOrDefault, which stops after the first result. Only the first coding in the list matters. If it is a local or unrelated code, GetBloodPressureTypeFromCode probably falls through to NotBloodPressure, because its checks are all tied to the READ2, CTV3 and SNOMED systems. That result is final, whatever the later codings say. The doc comments even admit this: "Only the first coding decides the result" and "classifies by the first coding only".

A CodeableConcept with several codings usually expresses one concept in several terminologies. The order of those codings is not something the pairing logic should depend on. Take an observation coded first with a local system code and then with READ2 "2469.00". Today it classifies as NotBloodPressure, so IsBloodPressure returns false. With the new rule the READ2 coding is reached, StartsWithCode("READ2", "2469.") matches, and the result is Systolic.

The empty-list case is the second part of the same weakness. An Observation with a non-null but empty Code.Coding passes AsCodedObservation. The Select then yields nothing and FirstOrDefault returns default(BloodPressureType). Whether that equals NotBloodPressure depends on how the enum is declared elsewhere. A classifier should not quietly rely on enum ordering, so an empty list, or a list with no recognised coding, will return NotBloodPressure explicitly.

I will put the scan in one place: a private overload of GetBloodPressureType that takes a CodeableConcept. It walks the codings in order and returns the first result that is not NotBloodPressure, and otherwise returns NotBloodPressure. The component overload becomes a one-line delegation on component?.Code. The resource overload calls it on observation.Code. The two paths cannot drift apart again, and ComponentValue and BpComponent pick up the new behaviour for free because they filter through the component classifier.

The alternative the code hints at is to keep FirstOrDefault and pre-filter with a Where that drops NotBloodPressure. That is shorter, but it leaves the empty case on default(BloodPressureType), which is the thing I want to stop relying on. An explicit loop with an explicit fallback states the rule directly.

There is also a design choice about codings that disagree. One might say systolic in one system and combined in another. I prefer "first recognised coding wins" over voting or rejecting the concept as ambiguous. That choice keeps compatibility: whenever the first coding is recognised today, the new rule returns exactly the same value. Results change only where the first coding was unrecognised (previously NotBloodPressure) or the list was empty (previously the enum default). Rejecting disagreeing lists would change results for observations that work correctly today, and nothing asks for that.

The second weakness is the linked check. Today a combined code is demoted only when observation.Component.ItemCount() is not 2. Take a combined READ2 "246..00" observation whose two components are both coded READ2 "2469.00". It passes as LinkedBloodPressure, yet ComponentValue for Diastolic on it returns null. Anything that trusts IsLinkedBloodPressure to mean "both values are there" is misled.

The new rule keeps the count check and also requires the two components to classify as one Systolic and one Diastolic. With exactly two items, "contains Systolic and contains Diastolic" means exactly one of each. Component order does not matter, so a pair listed diastolic-first still counts as linked. That duplicate-systolic observation becomes NotBloodPressure, the same demotion the comment already describes for 1 or 3 components. I will extend that comment to mention the duplicate case.

I will keep the count check as ItemCount() != 2 on the component list, called the same way the current code calls it. That keeps the existing handling of a missing component list, whatever ItemCount does with it. Only when the count is 2 do I classify the components, using a lambda in Select rather than a method group. GetBloodPressureType now has three overloads, and a lambda avoids any question about which one a method group binds to.

Overload resolution elsewhere stays unambiguous. The subclasses call GetBloodPressureType with a DomainResource or an Observation, which binds to the protected DomainResource overload. Observation is not a CodeableConcept, and the new overload is private, so subclasses do not even see it. The component overload keeps its signature.

Callers will notice the change. The group-based and parent-based linkers switch on GetBloodPressureType, so readings whose recognised code sits behind another coding now reach their systolic or diastolic branches and can be paired. A combined observation with mismatched components no longer takes the linked branch; probably it is then passed through untouched like any other non-blood-pressure resource. That still has to be checked against how each linker handles the NotBloodPressure case.

For the existing tests, the linked observation built by CombinedBloodPressureObservation adds one component from the systolic reading and one from the diastolic reading. Its components should still classify as Systolic and Diastolic, so IsLinkedBloodPressure stays true and the 120/80 ComponentValue checks are unaffected. The READ2-coded reading that is blood pressure but not linked keeps its result, because its first coding is recognised.

I also need to correct the comments that the change makes false. The header says classification is "based on their coding". The ComponentValue summary should say how components are classified. The two classifier summaries describe first-coding-only behaviour and the empty-list default. The ordering note on GetBloodPressureTypeFromCode should make clear it concerns checks within one coding, while across codings the first recognised one wins.

Tests should pin down several cases. A local coding followed by READ2 "2469.00" classifies as systolic. A local coding followed by SNOMED "163020007" with a proper pair of components counts as linked. An empty coding list is NotBloodPressure. A combined observation with two systolic components is not linked, and also not blood pressure. A combined observation with the diastolic component first is still linked. ComponentValue should find a component whose systolic code is its second coding.

@@ -1,6 +1,7 @@
 /*
  * Classifies FHIR resources and their components as systolic, diastolic, combined ("linked") blood
- * pressure or not blood pressure, based on their coding, and builds one combined observation from
+ * pressure or not blood pressure, based on the first recognised code among their codings, and builds
+ * one combined observation from
  * a systolic/diastolic pair. Subclasses implement TryToLinkWith to decide when two readings belong
  * together. They then call CombinedBloodPressureObservation to merge them.
  */
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// Returns the quantity value of the first component classified as the requested type, or
-		/// null when the list is null or nothing matches; a matching component whose value is not a
-		/// Quantity makes the Cast throw.
+		/// null when the list is null or nothing matches; a component is classified by the first of
+		/// its codings that is recognised as blood pressure. A matching component whose value is not
+		/// a Quantity makes the Cast throw.
 		/// </summary>
 		public static decimal? ComponentValue(List<Observation.ComponentComponent> componentList, BloodPressureType bloodPressureType)
 		{
@@ -46,22 +48,19 @@
 		}
 
 		/// <summary>
-		/// Only the first coding decides the result; an empty coding list yields the enum's default
-		/// value.
+		/// The first coding recognised as blood pressure decides the result, so a local code listed
+		/// ahead of a READ2, CTV3 or SNOMED code does not hide it. A missing or empty coding list,
+		/// or one with no recognised coding, gives NotBloodPressure.
 		/// </summary>
 		private static BloodPressureType GetBloodPressureType(Observation.ComponentComponent component)
 		{
-			if (component?.Code?.Coding == null)
-				return BloodPressureType.NotBloodPressure;
-
-			return component.Code.Coding
-				.Select(GetBloodPressureTypeFromCode)
-				.FirstOrDefault();
+			return GetBloodPressureType(component?.Code);
 		}
 
 		/// <summary>
 		/// Returns NotBloodPressure for anything that is not an Observation with a coding list, and
-		/// otherwise classifies by the first coding only.
+		/// otherwise classifies by the first recognised coding. A combined code only counts as
+		/// linked when the observation has exactly one systolic and one diastolic component.
 		/// </summary>
 		protected static BloodPressureType GetBloodPressureType(DomainResource resource)
 		{
@@ -69,21 +68,56 @@
 			if (observation == null)
 				return BloodPressureType.NotBloodPressure;
 
-			BloodPressureType obsType = observation.Code.Coding
-				.Select(GetBloodPressureTypeFromCode)
-				.FirstOrDefault();
+			BloodPressureType obsType = GetBloodPressureType(observation.Code);
 
-			// Linked blood pressure needs exactly 2 components
-			if ((obsType == BloodPressureType.LinkedBloodPressure) && observation.Component.ItemCount() != 2)
+			// Linked blood pressure needs exactly one systolic and one diastolic component
+			if ((obsType == BloodPressureType.LinkedBloodPressure) && !HasSystolicAndDiastolicPair(observation.Component))
 			{
-				// A combined code with, say, 1 or 3 components is demoted, so callers never treat
-				// it as a linked pair.
+				// A combined code with, say, 1 or 3 components, or with two components of the
+				// same kind, is demoted, so callers never treat it as a linked pair.
 				obsType = BloodPressureType.NotBloodPressure;
 			}
 
 			return obsType;
 		}
 
+
+		/// <summary>
+		/// Walks the codings in order and returns the type of the first one recognised as blood
+		/// pressure. Codings from other systems before it are skipped. A missing or empty coding
+		/// list, or one where nothing is recognised, gives NotBloodPressure.
+		/// </summary>
+		private static BloodPressureType GetBloodPressureType(CodeableConcept concept)
+		{
+			if (concept?.Coding == null)
+				return BloodPressureType.NotBloodPressure;
+
+			foreach (Coding coding in concept.Coding)
+			{
+				BloodPressureType codingType = GetBloodPressureTypeFromCode(coding);
+				if (codingType != BloodPressureType.NotBloodPressure)
+					return codingType;
+			}
+
+			return BloodPressureType.NotBloodPressure;
+		}
+
+		/// <summary>
+		/// True when the list has exactly two components and one classifies as systolic and the
+		/// other as diastolic, in either order.
+		/// </summary>
+		private static bool HasSystolicAndDiastolicPair(List<Observation.ComponentComponent> componentList)
+		{
+			if (componentList.ItemCount() != 2)
+				return false;
+
+			List<BloodPressureType> componentTypes = componentList
+				.Select(c => GetBloodPressureType(c))
+				.ToList();
+
+			return componentTypes.Contains(BloodPressureType.Systolic)
+				&& componentTypes.Contains(BloodPressureType.Diastolic);
+		}
 
 		private static Observation AsCodedObservation(DomainResource resource)
 		{
@@ -94,7 +128,8 @@
 		/// <summary>
 		/// The order of checks matters: a READ2 code such as "2469." also starts with "246", so
 		/// testing the general prefix first would classify every systolic and diastolic code as a
-		/// combined reading.
+		/// combined reading. This order applies within one coding; across the codings of a concept
+		/// the first recognised coding wins.
 		/// </summary>
 		private static BloodPressureType GetBloodPressureTypeFromCode(Coding coding)
 		{
